Walking away from a shopkeeper while the shop window is open leaves the shop on screen. Leaving the trigger only hides the shop button when that button is showing, and it is always hidden while the shop is open, so nothing closes the window. Worse, pressing the shop key later closes it and switches the shop and talk buttons back on even though the player is no longer near the NPC. The shop should close by default when the player leaves. A per-NPC inspector option should keep it open instead. Either way, the buttons should only come back while the player is in range.

Today `ShopperNPC` drives everything from one flag, `isShopButtonOn`, and from whether `shop_UI` is active. Opening the shop clears `isShopButtonOn`, hides the shop and talk buttons and activates the shop UI. Closing goes through the `else` branch of `Update`. That branch fires when the shop UI is active and `shoppingInput` is set. It deactivates the UI and calls `TurnOnShopButton` and `TurnOnTalkButton` without any condition.

The trouble is in `OnTriggerExit2D`. It returns early when `!this.isShopButtonOn`, and that flag is always false while the shop is open. So when the player walks out of the trigger with the shop open, nothing happens to the shop.

Take the concrete sequence. The player enters, so the shop button turns on. They press the shop key, so the shop opens and `isShopButtonOn` becomes false. Then they walk out. The exit handler hits the early return and the shop UI stays active. When they press the key again far from the NPC, the `else` branch closes the UI and turns the shop button and talk button back on. Both buttons now float over an NPC the player is not standing next to. The base exit handler has probably already hidden the talk button by then, and this undoes it.

The missing piece of state is whether the player is currently inside the trigger. I'll track that in a private serialized `isPlayerInRange`, in the same style as `busyForShopUI`, so it shows up in the inspector for debugging. It is set in `OnTriggerEnter2D` and cleared in `OnTriggerExit2D`, and only for colliders that carry a `Player` component. This is the same filter both handlers already use.

I could try to infer range from `isShopButtonOn`, but that flag is deliberately false while the shop is open, which is exactly the case that matters. Only a separate range flag can answer the question.

Closing the shop now happens from two places: player input in `Update`, and the player leaving. So I'll pull it into one private `CloseShop` method. It deactivates `shop_UI` and restores the shop and talk buttons only when `isPlayerInRange` is true. The input path keeps consuming `shoppingInput` and starting `BusyFor`, so the one-second debounce after a key press is unchanged.

The exit path does not start `BusyFor`. No key press is involved there, so there is nothing to debounce. The comment in the `else` branch currently says the branch restores both buttons. It has to say that this only happens while the player is still in range.

For the option, I'll add a serialized `closeShopOnPlayerExit` that defaults to true, with a tooltip. Unity fills in the field initializer for existing prefabs that lack the field. Every shopper in existing scenes therefore gets the auto-close behaviour, which is the fix.

With the option on, the exit handler records the player as out of range. Then, if the shop UI is active, it calls `CloseShop`. With the player out of range, that hides only the UI. With the option off, the shop stays open after the player leaves. A later key press still closes it through `CloseShop`, but the buttons stay hidden because the player is out of range. Either way the stray-buttons problem goes away.

When the shop is not open, the exit handler behaves as before. It turns off the shop button if that button is on. The enter handler keeps its existing early return on `isShopButtonOn`, but it now sets the range flag before that return.

One edge case is a `Player` with several colliders. Each one produces its own enter and exit events, so a plain bool could be cleared while another collider is still inside. The existing shop button logic has the same limitation, so I'm matching it rather than adding a counter.

`Shop_UI` calls `shopper.TurnOnShopButton()` directly, probably from its own close button. That public method is untouched, so that path keeps working as it does now. It does bypass the range check, which may be worth revisiting separately.

A test should pin down four things. Opening the shop, firing a player exit and checking that `shop_UI` is inactive and `isShopButtonOn` is false. The same sequence with `closeShopOnPlayerExit` off, checking that the UI stays active until input closes it and that neither button turns on afterwards. A normal open and close while in range, which must still restore both buttons. And a non-player collider leaving, which must change nothing.

@@ -8,6 +8,9 @@
     [SerializeField] protected Shop_UI shop_UI;
     [Header("Shop UI")]
     [SerializeField] private bool busyForShopUI;
+    [Tooltip("Close the shop UI automatically when the player walks out of this NPC's trigger.")]
+    [SerializeField] private bool closeShopOnPlayerExit = true;
+    [SerializeField] private bool isPlayerInRange;
 
     protected override void Awake() {
         base.Awake();
@@ -37,12 +40,10 @@
             }
         } else {
             // The shop button is off while the shop UI is open, so this branch closes the shop and
-            // restores both buttons.
+            // restores both buttons if the player is still in range.
             if (this.shop_UI.gameObject.activeSelf && UI.instance.shoppingInput) {
                 UI.instance.shoppingInput = false;
-                this.shop_UI.gameObject.SetActive(false);
-                this.TurnOnShopButton();
-                this.TurnOnTalkButton();
+                this.CloseShop();
                 StartCoroutine(BusyFor());
             }
         }
@@ -60,14 +61,30 @@
 
     protected override void OnTriggerEnter2D(Collider2D collision) {
         base.OnTriggerEnter2D(collision);
-        if (this.isShopButtonOn || collision.GetComponent<Player>() == null) return;
+        if (collision.GetComponent<Player>() == null) return;
+        this.isPlayerInRange = true;
+        if (this.isShopButtonOn) return;
         this.TurnOnShopButton();
     }
 
     protected override void OnTriggerExit2D(Collider2D collision) {
         base.OnTriggerExit2D(collision);
-        if (!this.isShopButtonOn || collision.GetComponent<Player>() == null) return;
+        if (collision.GetComponent<Player>() == null) return;
+        this.isPlayerInRange = false;
+        if (this.closeShopOnPlayerExit && this.shop_UI.gameObject.activeSelf) {
+            this.CloseShop();
+            return;
+        }
+        if (!this.isShopButtonOn) return;
         this.TurnOffShopButton();
+    }
+
+    private void CloseShop() {
+        this.shop_UI.gameObject.SetActive(false);
+        // Buttons are only restored while the player is still close enough to use them.
+        if (!this.isPlayerInRange) return;
+        this.TurnOnShopButton();
+        this.TurnOnTalkButton();
     }
 
     private IEnumerator BusyFor() {
